The growth timers in GameTimerType have Frozen and Paused counterparts, such as CropFrozen and CropGrowingPaused for CropGrowing, but only the member names say so. Client code that needs to know whether a timer is held up, or what it will go back to, has to spell out the pairs itself, and the declaration order is no reliable guide. Client code should be able to ask whether a type is frozen or paused, which running type it belongs to, and what a growth timer's frozen or paused form is, with None when there is none. Existing members must keep their names and values.

GameTimerType is a flat list, and a good part of it describes things that grow. For many of those growth timers there is a second member meaning that the same growth is currently held up: DirtFrozen beside DirtToGrass, PineFrozen beside PineGrowing, CropFrozen beside CropGrowing, and a later family ending in Paused. The enum itself records nothing about that relationship. It is carried by the spelling of the names and, in places, by which member happens to come next.

That leaves any client code that cares about the relationship to restate it. A panel that wants to describe a held crop, or a section that wants to keep drawing the growing state while it is frozen, has to list the members by hand. I assume there are such places, though I still have to check how many. The risk is the usual one with repeated lists: one of them forgets a member and a paused timer gets treated as an unrelated kind.

The obvious shortcut is arithmetic, since each Frozen member follows its running timer directly. DirtFrozen minus one is DirtToGrass, and CropFrozen minus one is CropGrowing. It falls apart in the Paused family. CropGrowingPaused minus one is CraftingItem, because the crop timer it belongs to is declared much earlier. GrassGrowingPaused minus one is StumpsRegrowingPaused, which is not even a running timer.

Matching on names is no better. Stripping Frozen from DirtFrozen leaves Dirt, while the running member is called DirtToGrass, so the suffix alone does not lead back to the partner. It would also mean turning enum values into strings in code that may run often, and it would tie behaviour to spelling in a way that nobody renaming a member would expect.

I also rule out encoding the state in the values, for example with a flag bit for frozen and another for paused. The existing comment above CraftingItem warns that shifting values changes what any stored number maps to, and re-encoding would do exactly that to most of the enum. So I add no members and give no member a new value; the relationship goes beside the enum instead.

The shape I settle on is a static class of extension methods, GameTimerTypeExtensions, backed by two small tables. FrozenPairs holds six rows and PausedPairs holds six, each row giving the running type and the type that holds it. I prefer tables to a pair of switch statements because the lookup is needed in both directions. With switches every pair would be written twice, once each way, and the two could drift apart. Here a single private helper, FindPartner, reads a row from either column.

The questions callers can ask are small. IsFrozen and IsPaused say which kind of hold a type represents, and IsHeld covers either. GetRunningType goes from a held type back to the timer it holds and returns any other type unchanged, so it can be applied without checking first. GetFrozenType and GetPausedType go the other way and return None when no such form exists. None already means that there is no timer type, so it needs no new sentinel.

Taking CropGrowingPaused as an example, today nothing beside the enum answers what it holds, and the neighbour trick gives CraftingItem. With the tables, IsPaused is true, IsFrozen is false and GetRunningType gives CropGrowing. For GrassGrowingPaused the neighbour trick gives StumpsRegrowingPaused, whereas GetRunningType gives GrassGrowing.

CropGrowing and GrassGrowing are the two types that appear in both tables, and they raise a question about a timer that is already held. If a paused crop is hit by frost, the caller wants CropFrozen, not None. So GetFrozenType and GetPausedType first resolve their argument to its running type. CropGrowingPaused therefore has CropFrozen as its frozen form, and asking CropFrozen for its frozen form gives CropFrozen again. DecidTreesGrowingPaused has no frozen form, because DecidTreesGrowing is not in FrozenPairs, and so it yields None.

SheepFreezing is the trap in the names. It sounds like the Frozen family, but it sits next to SheepProducingWool and has no partner that it would resume. I read it as a timer in its own right, so it stays out of the tables: IsHeld is false for it and GetRunningType returns it unchanged. I put a comment on the member so that the omission reads as deliberate.

There are near-duplicates that I deliberately do not merge. StumpsToGrass goes with StumpsFrozen, and StumpsRegrowing goes with StumpsRegrowingPaused; the names suggest similar processes, but nothing here says they are interchangeable. The same goes for OakGrowing and DecidTreesGrowing. Each keeps only the partner that its own name gives it, so asking StumpsToGrass for a paused form returns None. Guessing at a link would be worse than admitting there is none.

None and out-of-range numbers need no special handling. None appears in neither table, so every predicate is false for it and GetRunningType hands it back. A number cast to the enum that matches no member behaves the same way. FindPartner walks at most six rows per table and allocates nothing, so the calls are cheap enough for per-frame code.

Existing callers are unaffected. CellInfoPanel, for instance, has a case for GameTimerType.Taverning, and that member keeps its name and value. What does change for readers is the documentation: the file header mentions the new pairing, and short comments sit on DirtFrozen, CropFrozen, CropGrowingPaused and GrassGrowingPaused, where the order either helps or misleads. Anyone adding a Frozen or Paused member later has to add a row as well, because the compiler will not ask for it.

A test should pin all twelve pairs in both directions, then loop over every value of the enum. For each one, GetRunningType should return a type that is not held, and applying it twice should give the same answer as applying it once. Exactly twelve members should report IsHeld, which catches a new row with a copied name. SheepFreezing, None and the paused crop's frozen form deserve cases of their own, since those are the decisions a later reader is most likely to question.

@@ -6,6 +6,7 @@
 {
     /// @file ClientGameData.cs
     /// @brief This file contains the definition of the GameTimerType enumeration and other client-side enumerations.
+    /// It also pairs the growth timers with their Frozen and Paused forms, in GameTimerTypeExtensions.
     /// The GameTimerType enumeration defines different types of game timers that can be used to track the progress of various actions or events in the game.
     /// Each value represents a specific type of timer, such as buying sheep, constructing buildings, clearing resources, etc.
     public enum GameTimerType
@@ -30,6 +31,10 @@
         BreedingSheep,
         BreedingCattle,
         DirtToGrass,
+        /// <summary>
+        /// DirtFrozen and the Frozen members after it each hold the growth timer declared just
+        /// before them. GameTimerTypeExtensions lists the pairs, and a new one needs a row there.
+        /// </summary>
         DirtFrozen,
         StumpsToGrass,
         StumpsFrozen,
@@ -40,6 +45,9 @@
         PineGrowing,
         PineFrozen,
         CropGrowing,
+        /// <summary>
+        /// CropGrowing can be held in two ways, by CropFrozen here and by CropGrowingPaused below.
+        /// </summary>
         CropFrozen,
         CropDecaying,
         SlumProducingWorker,
@@ -87,6 +95,9 @@
         SheepGrazing,
         ClearingCattle,
         ClearingSheep,
+        /// <summary>
+        /// SheepFreezing is a timer of its own. Unlike the Frozen members it holds no other timer.
+        /// </summary>
         SheepFreezing,
         SheepProducingWool,
         ExtractingNaturalFood,
@@ -103,6 +114,9 @@
         /// value and changes what any stored number maps to.
         /// </summary>
         CraftingItem,
+        /// <summary>
+        /// CropGrowingPaused holds CropGrowing, which is declared far above and not just before it.
+        /// </summary>
         CropGrowingPaused,
         DecidTreesGrowing,
         DecidTreesGrowingPaused,
@@ -112,11 +126,115 @@
         FarmPropagating,
         StumpsRegrowing,
         StumpsRegrowingPaused,
+        /// <summary>
+        /// GrassGrowingPaused holds GrassGrowing, not the stump timers it follows.
+        /// </summary>
         GrassGrowingPaused,
         Regrowing,
         RegrowingPaused,
         RaiderCampDestroying
     };
+
+    /// @class GameTimerTypeExtensions
+    /// @brief Pairs the growth timers with the Frozen and Paused types that hold them.
+    /// Each pair is written once, and every method reads the same two tables in one direction or the other.
+    public static class GameTimerTypeExtensions
+    {
+        /// <summary>
+        /// Running and Held are the column numbers of the two tables below.
+        /// </summary>
+        private const int Running = 0;
+        private const int Held = 1;
+
+        private static readonly GameTimerType[,] FrozenPairs =
+        {
+            { GameTimerType.DirtToGrass, GameTimerType.DirtFrozen },
+            { GameTimerType.StumpsToGrass, GameTimerType.StumpsFrozen },
+            { GameTimerType.GrassGrowing, GameTimerType.GrassFrozen },
+            { GameTimerType.OakGrowing, GameTimerType.OakFrozen },
+            { GameTimerType.PineGrowing, GameTimerType.PineFrozen },
+            { GameTimerType.CropGrowing, GameTimerType.CropFrozen }
+        };
+
+        private static readonly GameTimerType[,] PausedPairs =
+        {
+            { GameTimerType.CropGrowing, GameTimerType.CropGrowingPaused },
+            { GameTimerType.DecidTreesGrowing, GameTimerType.DecidTreesGrowingPaused },
+            { GameTimerType.ConifTreesGrowing, GameTimerType.ConifTreesGrowingPaused },
+            { GameTimerType.StumpsRegrowing, GameTimerType.StumpsRegrowingPaused },
+            { GameTimerType.GrassGrowing, GameTimerType.GrassGrowingPaused },
+            { GameTimerType.Regrowing, GameTimerType.RegrowingPaused }
+        };
+
+        /// @brief Tells whether the type is the Frozen form of a growth timer.
+        /// @param type The timer type to test.
+        public static bool IsFrozen(this GameTimerType type)
+        {
+            return FindPartner(FrozenPairs, type, Held, Running) != GameTimerType.None;
+        }
+
+        /// @brief Tells whether the type is the Paused form of a growth timer.
+        /// @param type The timer type to test.
+        public static bool IsPaused(this GameTimerType type)
+        {
+            return FindPartner(PausedPairs, type, Held, Running) != GameTimerType.None;
+        }
+
+        /// @brief Tells whether the type holds a growth timer, either frozen or paused.
+        /// @param type The timer type to test.
+        public static bool IsHeld(this GameTimerType type)
+        {
+            return type.IsFrozen() || type.IsPaused();
+        }
+
+        /// @brief Gets the growth timer that a Frozen or Paused type holds.
+        /// @param type The timer type to resolve.
+        /// @return The running type, or the type itself if it holds no other timer.
+        public static GameTimerType GetRunningType(this GameTimerType type)
+        {
+            GameTimerType running = FindPartner(FrozenPairs, type, Held, Running);
+
+            if (running == GameTimerType.None)
+            {
+                running = FindPartner(PausedPairs, type, Held, Running);
+            }
+
+            return running == GameTimerType.None ? type : running;
+        }
+
+        /// @brief Gets the Frozen form of a growth timer.
+        /// @param type The growth timer; a type that is already held counts as the timer it holds.
+        /// @return The Frozen type, or None if the timer has no such form.
+        public static GameTimerType GetFrozenType(this GameTimerType type)
+        {
+            return FindPartner(FrozenPairs, type.GetRunningType(), Running, Held);
+        }
+
+        /// @brief Gets the Paused form of a growth timer.
+        /// @param type The growth timer; a type that is already held counts as the timer it holds.
+        /// @return The Paused type, or None if the timer has no such form.
+        public static GameTimerType GetPausedType(this GameTimerType type)
+        {
+            return FindPartner(PausedPairs, type.GetRunningType(), Running, Held);
+        }
+
+        /// <summary>
+        /// Looks the type up in one column and returns its partner from the other, or None if the
+        /// type is not in that column.
+        /// </summary>
+        private static GameTimerType FindPartner(GameTimerType[,] pairs, GameTimerType type, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, fromColumn] == type)
+                {
+                    return pairs[row, toColumn];
+                }
+            }
+
+            return GameTimerType.None;
+        }
+    }
 
     /// @class IAdvisorPanel
     /// @brief IAdvisorPanel is an interface that defines a method for setting up a panel with text and options to hide the dismiss button or show the cancel button.
